The enemy tests do not check what their comments say. In the test where a far enemy approaches, repositions and hovers, the state check is meant to fail on any state outside those three. Its arguments are the wrong way round, so a stray state slips through. The shared setup that spawns one enemy indexes the spawned list blindly. The reflection helper that reads the spawner's list fails with a bare null reference when the field is missing. Each of these checks should fail for the reason it names, with a message that says what went wrong.

The clearest fault is in FarEnemyApproachesThenRepositionsAndHovers. Its comment says every state seen must be one of three allowed states, and that xUnit's Subset takes the allowed superset first. The call then passes `seen` first and the literal set of MoveTowardsTarget, SwitchPosition and Hover second. Subset therefore asserts that those three states are a subset of whatever was seen, which is the opposite of the comment. Any extra state the enemy passes through in the 300 frames goes unnoticed. The only one caught is ChargeAttack, and only because a separate DoesNotContain covers it.

For example, suppose seen comes out as {MoveTowardsTarget, SwitchPosition, Hover, Patrol}. Today that passes, since all three allowed states are in it. With the superset passed first and `seen` second, Patrol makes it fail, which is what the comment promises. Now suppose seen is {MoveTowardsTarget, Hover}. Today that fails because SwitchPosition is missing. I do not want to lose that, because the test name promises an approach, a reposition and a hover. So besides swapping the Subset arguments, I assert with Contains that each of the three states turns up at least once. The result checks both directions: nothing outside the three, and all three present. No check is loosened.

I pull the allowed set into a local declared next to `seen`, so the loop reads as "collect states, then compare against the allowed set." I also extend the comment so it says which argument is which. I considered recording the order in which states first appear, to pin "approaches then repositions". Whether a freshly spawned enemy starts exactly in MoveTowardsTarget depends on the spawner and enemy code, and I would still have to check that. I leave ordering alone.

The second weakness is SpawnOne. The file header says SpawnOne and Grab build a scene and assert along the way, so a failure inside them means the setup did not reach the expected state. Grab does that. SpawnOne runs six frames and returns `Spawned(Scenes.spawner)[0]` with no check at all. If the spawn time is not reached, the list is empty and the test dies with an ArgumentOutOfRangeException. If maxEnemies were ignored, a second enemy would go unremarked. I take the list once, assert it is not null, and assert its Count is exactly 1. The message reports the count, for example "expected one spawned enemy after 0.12 s, found 0". Then I return its first element. This holds for both tests that use SpawnOne, including the swoop test, whose charge loop relies on the enemy it gets back.

The third weakness is Spawned itself, and its own comment admits it. When GetField finds nothing it returns null, and the chained GetValue throws a NullReferenceException with no hint that the field was renamed. I split the lookup into a FieldInfo local and assert it is non-null, with a message naming spawnedEnemies.

I also guard the cast. I do not require the declared field type to be exactly List<EnemyBehavior>. A field declared as a wider type but holding a List works today, and must keep working. So I check the value instead: it must be null or a List<EnemyBehavior>, and otherwise the message names the type it actually holds. A null value still comes back as null, as it does today.

Callers must see no difference in the passing case. MiscTests calls ActorTests.Spawned(spawner) and takes a List<EnemyBehavior>. The method keeps its public static signature and returns the same object, so that line compiles and gets the same list. The only change for it is a clearer failure when the field is gone or has an unexpected type. I already import System.Reflection, and FieldInfo lives there, so no new using is needed. Assert.Contains and Assert.True with a message are already in the style of this file.

I also rewrite the comment above the reflection call, since it describes the NullReferenceException that now no longer happens. After the change, a broken setup stops in SpawnOne or Spawned with a message naming the cause, and the far-enemy test fails on any unexpected state as well as on a missing expected one.

@@ -13,9 +13,14 @@
 
 public class ActorTests {
 	public static List<EnemyBehavior> Spawned(Spawner spawner) {
-		// When the field is not found, GetField returns null and the test fails with a
-		// NullReferenceException rather than an assertion message.
-		return (List<EnemyBehavior>)typeof(Spawner).GetField("spawnedEnemies", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spawner);
+		// A renamed field or one holding another type fails here with a message naming it,
+		// rather than with a NullReferenceException or an InvalidCastException.
+		FieldInfo field = typeof(Spawner).GetField("spawnedEnemies", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "Spawner has no private instance field spawnedEnemies");
+		object value = field.GetValue(spawner);
+		Assert.True(value == null || value is List<EnemyBehavior>,
+			"Spawner.spawnedEnemies holds a " + (value == null ? "null" : value.GetType().Name) + ", not a List<EnemyBehavior>");
+		return (List<EnemyBehavior>)value;
 	}
 
 	/// <summary>
@@ -29,7 +34,12 @@
 		Scenes.spawner.swarmAttackDelay = 100;
 		// Six frames are 0.12 s, just past the 0.1 s spawn time set above.
 		Game.Run(6);
-		return Spawned(Scenes.spawner)[0];
+		List<EnemyBehavior> spawned = Spawned(Scenes.spawner);
+		Assert.True(spawned != null, "the spawner's list of spawned enemies is null");
+		// maxEnemies is 1, so by now exactly one enemy must be out; none means the spawn time was
+		// not reached, and more means the cap was ignored.
+		Assert.True(spawned.Count == 1, "expected one spawned enemy after 0.12 s, found " + spawned.Count);
+		return spawned[0];
 	}
 
 	/// <summary>
@@ -103,14 +113,20 @@
 		// With shouldAttack off, the enemy must never reach ChargeAttack over the 300 frames, 6 s,
 		// that follow.
 		enemy.shouldAttack = false;
+		var allowed = new HashSet<EnemyState> { EnemyState.MoveTowardsTarget, EnemyState.SwitchPosition, EnemyState.Hover };
 		var seen = new HashSet<EnemyState>();
 		for (int i = 0; i < 300; i++) {
 			Game.Run();
 			seen.Add(enemy.state);
 		}
-		// Every state seen must be one of these three; xUnit's Subset takes the allowed superset
-		// first.
-		Assert.Subset(seen, new HashSet<EnemyState> { EnemyState.MoveTowardsTarget, EnemyState.SwitchPosition, EnemyState.Hover });
+		// Every state seen must be one of the three allowed; xUnit's Subset takes the allowed
+		// superset first and the set under test second.
+		Assert.Subset(allowed, seen);
+		// The name promises an approach, a reposition and a hover, so each of the three must
+		// also have turned up at least once.
+		Assert.Contains(EnemyState.MoveTowardsTarget, seen);
+		Assert.Contains(EnemyState.SwitchPosition, seen);
+		Assert.Contains(EnemyState.Hover, seen);
 		Assert.DoesNotContain(EnemyState.ChargeAttack, seen);
 		Assert.True(Scenes.spawner.zone.bounds.Contains(enemy.targetLocation));
 	}
